A countdown in progress cannot be given extra seconds, only started afresh with a new duration or set to an absolute time. Game modes need to lengthen it without losing the current fraction of a second, with the reported duration growing to match. Idle countdowns and non-positive amounts should be ignored.

RunCountdown treats its argument as a fresh start: it overwrites _countdownDuration, _timeCd and _runningTimeCd with the same value. That suits the beginning of a countdown, but not granting five more seconds halfway through. A caller would have to work out a new total, and the time it can read is probably rounded up to whole seconds, so the sum would be slightly wrong.

Take a countdown of 10 with 6.6 seconds left, which reads as 7 once rounded up. Today a caller adding 5 arrives at 12, and passing that to RunCountdown puts both the remaining time and CountdownDuration at 12. The player gains 5.4 seconds and the original length is forgotten. With ExtendCountdown(5), _runningTimeCd becomes 11.6 and CountdownDuration becomes 15, so a display dividing one by the other stays below 1. Adding 0.3 to 2.6 gives 2.9, which still rounds up to 3, so no new second needs announcing.

I prefer a relative operation inside the timer to exposing the fractional time, because the timer already owns that value and callers would otherwise repeat the arithmetic. The duration has to grow too, or the remaining time could exceed it. Reusing _ComputeCountdownTime should keep the tick notification in its usual place. I leave RunCountdown as it is, and the game modes that send warnings through the match timer are unaffected.

An idle countdown is ignored, so a late bonus cannot leave time behind for a later StartCountdown. Zero and negative amounts are ignored as well: shortening raises separate questions about reaching or passing zero. Tests should pin down the 6.6 case, the 2.6 case without a tick, and both ignored cases leaving CountdownDuration alone. It still has to be checked whether landing on an exact whole second announces that second twice; a repeat of the same value should be harmless.

@@ -91,6 +91,9 @@
             get { return ( (Warning) _warningId); }
         }
 
+        /// <summary>
+        /// The duration given to RunCountdown plus any seconds added since by ExtendCountdown.
+        /// </summary>
         public float CountdownDuration
         {
             get { return (_countdownDuration); }
@@ -249,6 +252,22 @@
         }
 
         /// <summary>
+        /// Adds seconds to the countdown in progress, keeping the fraction of the current second.
+        /// Nothing happens when no countdown is running or when seconds is not positive.
+        /// </summary>
+        public void ExtendCountdown(float seconds)
+        {
+            if (!_runningCd || seconds <= 0f)
+            {
+                return;
+            }
+
+            _countdownDuration += seconds;
+            _runningTimeCd += seconds;
+            _ComputeCountdownTime();
+        }
+
+        /// <summary>
         /// Resumes from the current running time without resetting it to the duration.
         /// </summary>
         public void StartCountdown()
